When a report or live session ends, the main window returns with no indication of how long the session ran. Someone rehearsing a timed talk has to keep a separate clock. Once a session ends, tell the user how long it lasted. If the same document was already presented in the same mode since the program started, also say how much longer or shorter this run was than the previous one. Sessions under ten seconds are probably mis-presses: they should show nothing and not affect later comparisons. Nothing should appear while the program is exiting.

StartTeaching is where every session begins, and AfterTeachingSession is where the main window catches up once one is over. Between them the code enters teaching mode, shows a window, and later deselects, refreshes the panels and redraws. Neither end takes a time, so when the presenter returns to the main window the length of the session is already lost. For a talk with a fixed slot that is the first thing one wants to know, and this pair of methods is the natural place to measure it.

The two modes end differently, and that shapes the design. Report mode blocks in ShowDialog and then calls AfterTeachingSession itself. Live mode hides the main window, shows _liveWindow and returns at once; the existing comment says the cleanup is not called there. I know that the teaching window's own session code calls AfterTeachingSession on the main window, and that is probably how a live session finishes. So measuring around ShowDialog would cover only half of the need. The start has to be recorded in StartTeaching and the end read in AfterTeachingSession, which both modes reach.

That leads to a clock held as a field. I use a Stopwatch rather than a stored DateTime, because a change of system time during a talk would distort the subtraction. It also carries its own state: IsRunning says whether a session is waiting to be reported, so I need neither a separate flag nor a nullable start time. The field is created once, and Restart puts it back to zero at each new session.

Where the clock starts matters a little. In live mode I start it after Show and Activate, when the audience can see something. In report mode the window is currently created and shown in a single expression, which leaves no point between construction and ShowDialog. I split it into a local, reportWindow, and start the clock just before the blocking call, so building the window is not counted. Its arguments and owner stay as they are.

AfterTeachingSession may run more than once for a single session. If the teaching window also calls it when a report closes, the call after ShowDialog is the second one. The first call stops the clock and every later one finds it stopped and returns, so the user gets one message. What still has to be checked is that the teaching window calls it only at the end of a session; a call in the middle would report too early and leave the rest unmeasured.

For the comparison I keep the last length per document and mode. The key is the active tab's Id together with the live flag, captured at the start rather than looked up at the end, so the result belongs to the document that was actually presented. The guard has already returned early if there is no usable tab, so reading _activeTab.Id after it is safe. I hold the Id as object, since equality is all the lookup needs. Tab ids are probably not reused within a run; if they were, a new document could be compared with a closed one, which is worth confirming.

Report and live runs are kept apart because a rehearsal and a broadcast of the same document are different things, and comparing them would mislead. I do not split live runs further by layout. Callers start live sessions with a chosen width, filling the screen or in full screen, and the talk is the same in each case. Splitting by width would mean that merely trying another layout loses the comparison.

Whole seconds are the unit throughout. The elapsed time is truncated once, and that integer is both shown and stored, so the difference on screen always agrees with the two lengths the user has read. Take a first report of 754.3 seconds. Under the present lines the window closes, the panels refresh and no time is mentioned. With the new lines a toast titled 汇报模式已结束 says 本次用时 12 分 34 秒。 A second report of 786.9 seconds then says 本次用时 13 分 6 秒，比上次多 32 秒。 Had I subtracted the raw values and formatted afterwards, rounding could make the numbers disagree by a second.

Short sessions need care. Pressing the report key by accident and closing the window three seconds later gives nothing today, and it should stay quiet. More importantly, it must not become the previous run, or the next real rehearsal would be told it was twelve minutes longer than last time. Anything under ten whole seconds therefore stops the clock and leaves the stored value alone: 9.8 seconds is truncated to 9 and ignored, while exactly 10 counts. An hour or more gains an hour part, so 3725 seconds reads 1 小时 2 分 5 秒, and an identical length is described as the same as before instead of as a difference of zero.

The message goes out through ShowToast, with a title and a body, rather than a message box, because nobody should have to dismiss a dialog after every rehearsal. I place it before CheckNetworkRecovery. That call may well have something of its own to tell the user, and if a later toast replaces an earlier one, the network notice should win. When the application is closing the method stops the clock and says nothing, since a toast on a window that is going away helps nobody. For live mode, it still has to be checked that the main window is shown again by the time the toast appears.

The toast title needs the same mode name that StartTeaching already spells out twice, once for the guard and once for EnterTeachingMode. A third copy of that conditional would be easy to let drift, so all three go through TeachingModeName. It returns exactly the two strings used now, so the guard and the engine receive the same text as before. The signature of StartTeaching and its defaults are untouched, which matters because callers mix positional and named arguments.

Lengths live only in memory. Writing them into the document or the settings would make them survive a restart, but it would also change stored data for what is a rehearsal aid, and the request covers only runs since the program started. The dictionary gains at most two entries per tab, so I do not prune it when a tab closes. The header comment and the summary on AfterTeachingSession need a mention of the timing, because both currently describe the end of a session as a refresh only.

A test should pin down the formatting at 59, 60, 3599 and 3600 seconds, where the parts appear. It should also confirm that a first run has no comparison, that a second in the same mode does, and that a live run after a report starts fresh. Two consecutive calls to AfterTeachingSession must give one toast, and a nine second session between two long ones must leave the later comparison against the first. By hand, I would run one live session from start to finish to confirm that its toast appears on the returned main window.

@@ -2,9 +2,13 @@
  * Starts a report or live session over the shared engine, but only after confirming that an open
  * tab has a loaded engine. Open text editing is ended and videos are paused first. Report mode
  * shows a modal window and then runs AfterTeachingSession; live mode hides this window and does
- * not run that cleanup here.
+ * not run that cleanup here. Each session is timed from the moment its window is shown, and
+ * AfterTeachingSession reports the length, compared with the previous run of the same document
+ * in the same mode. These lengths are kept in memory only.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -48,12 +52,34 @@
             return true;
         }
 
+        // ---------------- 汇报 / 直播计时 ----------------
+        // 短于这个秒数的会话多半是误按快捷键，不提示也不参与比较。
+        private const int MinTimedTeachingSeconds = 10;
+
+        // Running only while a session is waiting to be reported by AfterTeachingSession.
+        private readonly Stopwatch _teachingClock = new Stopwatch();
+
+        // The document and mode of the session being timed, captured when it starts.
+        private (object TabId, bool LiveMode) _teachingRun;
+
+        // 每个文件、每种模式上一次会话的时长（整秒），仅保存在内存中。
+        private readonly Dictionary<(object TabId, bool LiveMode), int> _lastTeachingSeconds
+            = new Dictionary<(object TabId, bool LiveMode), int>();
+
+        private static string TeachingModeName(bool liveMode) => liveMode ? "直播模式" : "汇报模式";
+
+        private void BeginTeachingTiming(bool liveMode)
+        {
+            _teachingRun = (_activeTab.Id, liveMode);
+            _teachingClock.Restart();
+        }
+
         // ---------------- 汇报 / 直播 ----------------
         private void StartTeaching(bool liveMode = false, double liveWidth = 720, bool liveFillScreen = false, bool liveFullscreen = false)
         {
             // Besides blocking, the guard may switch from HomeView to EditView before teaching
             // begins.
-            if (!EnsureDocumentBeforeTeaching(liveMode ? "直播模式" : "汇报模式")) return;
+            if (!EnsureDocumentBeforeTeaching(TeachingModeName(liveMode))) return;
             // 安全起见先结束任何进行中的文字编辑态，防止离开窗口后仍把键盘事件抢走
             try { if (_editSession != null) EndSelfDrawnTextEdit(true); } catch (Exception) { }
             // 汇报/直播：暂停所有视频播放（进入播放模式后用户手动点击播放）
@@ -61,7 +87,7 @@
                 try { vp.Pause(); } catch { }
             }
 
-            _engine.EnterTeachingMode(liveMode ? "直播模式" : "汇报模式");
+            _engine.EnterTeachingMode(TeachingModeName(liveMode));
 
             if (liveMode)
             {
@@ -82,14 +108,17 @@
                 Hide();
                 _liveWindow.Show();
                 _liveWindow.Activate();
+                BeginTeachingTiming(liveMode);
                 // 注意：直播模式下主窗体被隐藏，这里不调用 AfterTeachingSession()。
             }
             else
             {
-                new TeachingWindow(_engine, isLiveMode: false, liveWidth: 720)
+                var reportWindow = new TeachingWindow(_engine, isLiveMode: false, liveWidth: 720)
                 {
                     Owner = this
-                }.ShowDialog();
+                };
+                BeginTeachingTiming(liveMode);
+                reportWindow.ShowDialog();
                 // ShowDialog blocks until the report window closes, so this refresh runs only
                 // after the session ends.
                 AfterTeachingSession();
@@ -103,7 +132,8 @@
 
         /// <summary>
         /// Deselects and refreshes page selection, media controls, status and canvas, because the
-        /// teaching window changed the engine directly.
+        /// teaching window changed the engine directly. Also tells the user how long the session
+        /// lasted; repeated calls for the same session report it only once.
         /// </summary>
         internal void AfterTeachingSession()
         {
@@ -114,7 +144,44 @@
             UpdateStatus();
             // TeachingWindow 直接操作 _engine，重绘画布以显示最新内容
             InvalidateCanvas();
+            // 先提示时长，再检查网络，避免盖住网络相关的提示
+            ReportTeachingDuration();
             CheckNetworkRecovery();
+        }
+
+        private void ReportTeachingDuration()
+        {
+            // 没有在计时：这次会话已经提示过，或者根本没有开始。
+            if (!_teachingClock.IsRunning) return;
+            _teachingClock.Stop();
+
+            // Whole seconds are both shown and stored, so the difference matches the shown lengths.
+            int seconds = (int)_teachingClock.Elapsed.TotalSeconds;
+            if (_isClosing || seconds < MinTimedTeachingSeconds) return;
+
+            string message = "本次用时 " + FormatTeachingDuration(seconds);
+            if (_lastTeachingSeconds.TryGetValue(_teachingRun, out int previous))
+            {
+                int difference = seconds - previous;
+                if (difference == 0)
+                    message += "，与上次相同";
+                else
+                    message += (difference > 0 ? "，比上次多 " : "，比上次少 ")
+                        + FormatTeachingDuration(Math.Abs(difference));
+            }
+            _lastTeachingSeconds[_teachingRun] = seconds;
+
+            ShowToast(TeachingModeName(_teachingRun.LiveMode) + "已结束", message + "。");
+        }
+
+        private static string FormatTeachingDuration(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0) return $"{hours} 小时 {minutes} 分 {seconds} 秒";
+            if (minutes > 0) return $"{minutes} 分 {seconds} 秒";
+            return $"{seconds} 秒";
         }
     }
 }
